Sheet names in an exported report are only checked for exact duplicates. A title that is too long for a workbook tab, contains characters such as a slash or colon, is blank, or differs from another only by case goes through as it is, although spreadsheet programs refuse it. Unless repeated names are allowed, every added sheet should get a name a workbook accepts: at most 31 characters, forbidden characters replaced by underscores, no apostrophe at either end, "Sheet" when blank, and unique regardless of case. Removing a sheet by its requested title should still find the cleaned name.

The class describes a workbook, yet the only thing it guarantees about a sheet name is that no other sheet has exactly the same string. GetAvailableName returns the requested name untouched when CanRepeatSheetNames is true, and otherwise tries the name, then name_1, name_2 and so on until nothing in Sheets equals the candidate. Nothing looks at what the name contains or how long it is.

Workbook tabs have firm rules in the common spreadsheet programs: at most 31 characters, none of the characters colon, backslash, slash, question mark, asterisk or square brackets, no apostrophe at either end, not blank, and unique without regard to case. The report control creates a ReportToExport with no arguments and calls AddSheet with whatever pt.GetTitle() returns, so the names are probably free-form titles written for people. Such titles break these rules easily.

Two titles show the length problem. "Quarterly revenue by sales region and product" and "Quarterly revenue by sales region and channel" are 45 characters each and differ, so today both are stored in full and neither fits on a tab. Under the new lines the first becomes "Quarterly revenue by sales regi", which is exactly 31 characters. The second shortens to the same text, clashes, and becomes "Quarterly revenue by sales re_1", again 31 characters.

That second result is why the work belongs in GetAvailableName and not in a clean-up step after it. Shortening after the uniqueness check could make two distinct names equal, and appending a suffix after shortening could push a name past the limit. So I clean the name first, run the existing retry loop on the cleaned name, and let each candidate give up as many characters of its stem as the suffix needs. The suffix is still built from the name and not from the last candidate, so "Data" next to "Data" and "Data_1" still gives "Data_2".

The exporter that writes the file could do this instead, but it would have to repeat the uniqueness logic, and sheet.Name would then disagree with the tab. AddSheet already rewrites sheet.Name before the sheet joins Sheets and returns the sheet, so a caller can already receive a different name from the one it asked for. Extending that behaviour is a smaller surprise than introducing a second naming step elsewhere. Throwing on a bad title would be worse still, because an export that probably worked up to now for some writers would stop over a colon.

CanRepeatSheetNames stays the way out. A report with that flag set cannot be aiming at strict workbook tabs, since tabs must be unique, so its names probably serve as headings in some other output. Cutting those to 31 characters would lose text for no gain. The early return therefore stays ahead of the cleaning, and the comment on the flag now says that it also keeps names exactly as given.

The comparison has to ignore case. With the present equality test, "Data" followed by "data" leaves both names as they are, and a workbook treats them as the same tab. With a case-insensitive comparison under the invariant culture, the second becomes "data_1". I use the invariant culture so that the outcome does not depend on the regional settings of the machine running the export.

Cleaning replaces each forbidden character with an underscore rather than dropping it, which keeps the words apart: "North/South" becomes "North_South", where today it is stored with the slash. Cutting comes before apostrophes are trimmed, because a cut can itself leave an apostrophe at the end. If only white space or nothing remains, or the name is null, the sheet is called "Sheet", and a second such sheet becomes "Sheet_1". The cut also steps back by one when it would separate the two halves of a surrogate pair, since half a character could upset whatever encodes the file.

The retry loop still terminates. Every candidate after the first ends in a different number, and the suffix is never shortened, so these candidates always differ from one another. Sheets holds a finite number of names, so one of the candidates is free. The suffix would have to grow to more than 30 characters before the stem length became a concern, which an int counter cannot reach.

RemoveSheet by name needs attention too. It compares sp.Name with its argument, so once "North/South" is stored as "North_South", a caller passing the original title would match nothing. I make it accept either the name as given or its cleaned form, and only the former when repeats are allowed. The match remains case-sensitive, so that removing "data" does not start to take "Data" with it. The backwards walk and the removal of every match stay.

This has a cost worth stating. If a report holds "North_South" and then receives "North/South", the latter is stored as "North_South_1", and removing by "North/South" takes the first sheet. The same already holds for plain duplicates today, where the suffixed sheet is not the one the bare name finds. The parameter comment says that a suffix has to be included, and callers who hold the sheet object can remove that object directly. What still has to be checked is whether anything displays sheet.Name as a full heading, because a long title would now appear shortened there.

Tests should pin down the stored names: an ordinary title unchanged, a title of exactly 31 characters unchanged, and the two 45-character titles giving the results above. They should also cover each forbidden character, apostrophes at both ends, an apostrophe exposed by the cut, blank and null names, and "Data" with "data". A report with CanRepeatSheetNames set should keep a long title with a slash as it is. For removal, the original title, the cleaned name and a name differing only in case each deserve a case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Ixnetra.News.UI
 {
@@ -14,9 +15,22 @@
         /// </summary>
         public string Name = "";
         /// <summary>
-        /// Determines if we can have multiple sheets with the same names
+        /// Determines if we can have multiple sheets with the same names. When true, names are
+        /// also kept exactly as given; otherwise they are fitted to what a workbook accepts.
         /// </summary>
         public bool CanRepeatSheetNames = false;
+        /// <summary>
+        /// The longest sheet name a workbook accepts
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+        /// <summary>
+        /// The characters a workbook refuses in a sheet name
+        /// </summary>
+        private const string InvalidSheetNameChars = ":\\/?*[]";
+        /// <summary>
+        /// The name given to a sheet whose requested name is blank
+        /// </summary>
+        private const string DefaultSheetName = "Sheet";
         /// <summary>
         /// The collection of sheets in this report/workbook
         /// </summary>
@@ -52,7 +66,8 @@
         public SheetToExport AddSheet(SheetToExport sheet)
         {
             // The name is rewritten before the sheet joins Sheets, so the sheet never collides
-            // with itself during the uniqueness check.
+            // with itself during the uniqueness check. The name can come back cleaned, shortened
+            // or suffixed, so callers that need it read it from the sheet afterwards.
             sheet.Name = GetAvailableName(sheet.Name);
             Sheets.Add(sheet);
             return sheet;
@@ -60,15 +75,17 @@
         /// <summary>
         /// Removes the specified worksheet from the collection.
         /// </summary>
-        /// <param name="name">The worksheet name</param>
+        /// <param name="name">The worksheet name, either as stored or as requested when the sheet
+        /// was added. A suffix added to keep names apart has to be included.</param>
         public void RemoveSheet(string name)
         {
+            string workbookName = CanRepeatSheetNames ? name : ToWorkbookName(name);
             // Walks backwards because RemoveSheet(sheet) shrinks Sheets, and every sheet with a
             // matching name is removed, not just the first.
             for (int i = Sheets.Count - 1; i >= 0; i--)
             {
                 SheetToExport sp = (SheetToExport)Sheets[i];
-                if (sp.Name == name)
+                if (sp.Name == name || sp.Name == workbookName)
                 {
                     RemoveSheet(sp);
                 }
@@ -86,12 +103,14 @@
         }
 
         /// <summary>
-        /// Returns the name unchanged when repeats are allowed. Otherwise it returns the first of
-        /// name, name_1, name_2 and so on that no sheet in Sheets currently has.
+        /// Returns the name unchanged when repeats are allowed. Otherwise it fits the name to the
+        /// workbook rules and returns the first of name, name_1, name_2 and so on that no sheet in
+        /// Sheets currently has, ignoring case. The result never exceeds MaxSheetNameLength.
         /// </summary>
         private string GetAvailableName(string name)
         {
             if (CanRepeatSheetNames) return name;
+            name = ToWorkbookName(name);
             string retAvail = name;
             bool retry = true;
             int i = 1;
@@ -100,12 +119,14 @@
                 retry = false;
                 foreach (SheetToExport sheet in Sheets)
                 {
-                    if (sheet.Name == retAvail)
+                    if (string.Compare(sheet.Name, retAvail, true, CultureInfo.InvariantCulture) == 0)
                     {
                         // Each clash restarts the scan with the next suffix, built from the
-                        // requested name rather than the last candidate. If "Data" and "Data_1"
-                        // already exist, adding "Data" gives "Data_2".
-                        retAvail = name + "_" + i.ToString();
+                        // fitted name rather than the last candidate. If "Data" and "Data_1"
+                        // already exist, adding "Data" gives "Data_2". A long name gives up
+                        // characters at its end so that the suffix still fits.
+                        string suffix = "_" + i.ToString();
+                        retAvail = Shorten(name, MaxSheetNameLength - suffix.Length) + suffix;
                         i++;
                         retry = true;
                         break;
@@ -115,5 +136,33 @@
             return retAvail;
         }
 
+        /// <summary>
+        /// Returns the name in a form a workbook accepts: refused characters become underscores,
+        /// the length is limited, apostrophes at either end are dropped, and a blank name is
+        /// replaced by DefaultSheetName. Uniqueness is not checked here.
+        /// </summary>
+        private static string ToWorkbookName(string name)
+        {
+            if (name == null) return DefaultSheetName;
+            foreach (char c in InvalidSheetNameChars)
+            {
+                name = name.Replace(c, '_');
+            }
+            // Shortens before trimming, because the cut can leave an apostrophe at the end.
+            name = Shorten(name, MaxSheetNameLength).Trim('\'');
+            return name.Trim().Length == 0 ? DefaultSheetName : name;
+        }
+
+        /// <summary>
+        /// Cuts the name to at most maxLength characters.
+        /// </summary>
+        private static string Shorten(string name, int maxLength)
+        {
+            if (name.Length <= maxLength) return name;
+            // Never cuts between the two halves of a surrogate pair.
+            if (char.IsLowSurrogate(name[maxLength])) maxLength--;
+            return name.Substring(0, maxLength);
+        }
+
     }
 }
